The UPnP failure handling in the photo slide player is hard to read. When Play or setting the transport URI is refused, each error code has its own copy of the same follow-up steps, so it is hard to see that only the reported error differs. A failed Stop reads the error code and then does nothing with it, which looks like unfinished work. Make each handler show plainly what depends on the code and what always happens, and make the ignored Stop failure look deliberate. Error events, their order, player state and polling must stay exactly as they are.

All four handlers for `UPnPException` open the same way: they copy `e.Code` into a local `int code`, and three of them then switch on it. The local adds nothing, since the exception is in scope and the value is read once. The real cost is in the switches for Play and for setting the URI, where the branches carry identical follow-up statements. A reader has to compare the branches to learn that they differ only in the `ErrorCode` they raise.

The Play handler is the clearest case. Its 705 branch raises `INVALID_STATE`, calls `StopTimer` and sets `State` to `EJECTED`; its default branch raises `DMR_PLAY_ERROR` and does the same two things. One of two values is being chosen, so a conditional expression inside a single raise call says it directly, with the stop and the state change written once below it. I keep the order of event, timer, then state, because a subscriber that reads the state during the event would otherwise see something different.

The URI handler has four branches, each ending in `StopTimer`. Codes 401 and 801 raise the same `DMR_SETAVT_ACCESS_DENIE`, yet they sit apart with the branch for 14 between them. With three distinct outcomes, a nested conditional would read worse than what is there, so the switch stays. I stack the two access-denied labels and move the shared `StopTimer` call below the switch. Each case still raises its event first, and the timer stops after it.

It is tempting to go further and give all the handlers one common helper that maps a code to an error. I decide against it, because the same number does not mean the same thing everywhere. Code 14 is a set-URI timeout in one handler, while in the transport poll it belongs with code 2, and the Play handler gives it no special treatment at all. The follow-up differs as well, since a refused Play ejects the player and a refused URI only stops polling. A shared helper would need parameters for all of that and would hide the differences I want to show.

The Stop handler is a different sort of awkwardness. It names the exception, reads the code and ends. Nothing is raised and no state changes, so the behaviour is simply to ignore the failure. Catching `UPnPException` without a variable, with a short comment in the body, states that openly. I keep the type in the catch, so any other exception still leaves the method as it does today. In the poll handler I only switch on `e.Code` directly; the Korean note above the switch explains a decision about timeouts and stays word for word.

Two inputs show that nothing moves. If Play fails with 705, the present branch raises `INVALID_STATE`, stops the timer and ejects; the new condition is true for 705 and leads to the same three effects in the same order. With 501 the present code falls to the default and raises `DMR_PLAY_ERROR`, and the condition is false and picks the same value. For the URI, 801 raises `DMR_SETAVT_ACCESS_DENIE` and stops the timer both ways, and 716 reaches the default and raises `DMR_SETMEDIA_ERROR` before the timer stops.

One edge case deserves a thought: an event subscriber that throws. Today the exception leaves the URI branch before `StopTimer` runs, and with the call placed after the switch it is still skipped, so even that path matches. The comments have to follow the code too. The one in the URI switch says that each code stops polling, and that sentence belongs beside the shared call now. Code that builds a `PhotoSlidePlayer` from a renderer needs no adjustment, because no signature is touched.

A test should pin the mapping, since a mistake there would be silent. With a fake renderer that answers Play with 705 and then with some other code, it should check the raised error and that the player ends up `EJECTED`. For the URI it should cover 401, 801, 14 and one unlisted code, and check the error each time. A Stop answered with a UPnP error should raise no event.

@@ -278,25 +278,11 @@
             }
             catch (UPnPException e)
             {
-                int code = e.Code;
-                switch (code)
-                {
-                    // UPnP 705 maps to INVALID_STATE and every other code to DMR_PLAY_ERROR.
-                    // Either way polling stops and the player becomes EJECTED.
-                    case 705:
-                        base.OnErrorOccuredEventRaise(ErrorCode.INVALID_STATE);
-                        this.StopTimer();
-                        this.State = PlayerState.EJECTED;
-                  
-						break;
-
-                    default:
-                        base.OnErrorOccuredEventRaise(ErrorCode.DMR_PLAY_ERROR);
-                        this.StopTimer();
-                        this.State = PlayerState.EJECTED;
-                   
-                        break;
-                }
+                // UPnP 705 maps to INVALID_STATE and every other code to DMR_PLAY_ERROR.
+                // Either way polling stops and the player becomes EJECTED.
+                base.OnErrorOccuredEventRaise(e.Code == 705 ? ErrorCode.INVALID_STATE : ErrorCode.DMR_PLAY_ERROR);
+                this.StopTimer();
+                this.State = PlayerState.EJECTED;
             }
         }
 
@@ -314,32 +300,25 @@
             }
             catch (UPnPException e)
             {
-                int code = e.Code;
-                switch (code)
+                switch (e.Code)
                 {
                     // Codes 401 and 801 both report access denied, 14 reports a timeout, and
-                    // anything else a set-media error. Each stops polling, and no Play is queued.
+                    // anything else a set-media error.
                     case 401:
+                    case 801:
                         base.OnErrorOccuredEventRaise(ErrorCode.DMR_SETAVT_ACCESS_DENIE);
-                        StopTimer();
-                       
                         break;
 
                     case 14:
                         base.OnErrorOccuredEventRaise(ErrorCode.DMR_SETAVT_TIMEOUT);
-                        StopTimer();
-                        break;
-
-                    case 801:
-                        base.OnErrorOccuredEventRaise(ErrorCode.DMR_SETAVT_ACCESS_DENIE);
-                        StopTimer();
                         break;
 
                     default:
                         base.OnErrorOccuredEventRaise(ErrorCode.DMR_SETMEDIA_ERROR);
-                        StopTimer();
-                        break;
-                }
+                        break;
+                }
+                // Every failure stops polling, and no Play is queued.
+                StopTimer();
             }
         }
 
@@ -349,9 +328,9 @@
             {
                 command.Execute();
             }
-            catch (UPnPException e)
-            {
-                int code = e.Code;
+            catch (UPnPException)
+            {
+                // A failed Stop is ignored on purpose: no error event, and State is left as is.
             }
         }
       
@@ -399,11 +378,10 @@
             }
             catch (UPnPException e)
             {
-                int code = e.Code;
                 // DMP가 GetState을 전송시 Timeout이 발생하는 경우, DMP는 DMR에 문제가 있다고
                 // 판단, DMR Object를 Object List에서 제거를 하기 때문에 Network Error에서
                 // Timeout으로 변경
-                switch (code)
+                switch (e.Code)
                 {
                     // Codes 2 and 14 eject, raise UNKNOWN only on the first failure, stop polling
                     // and drop queued commands. Code 401 stops and drops without an error event.
